Reading of nullable columns is inconsistent: text, dates and ids go through small shared conversions, but course cost and enrollment completion repeat their own DBNull checks inline. Every nullable column should be read the same way, so that its default on NULL is decided in one place.

ToText and ToDate at the bottom of the class already turn a database value into a .NET value with a fixed default for NULL. ToText gives null and ToDate gives DateTime.MinValue. Two columns do not use them. In ToCourse the Cost column is read as `row["Cost"] == DBNull.Value ? 0m : System.Convert.ToDecimal(row["Cost"])`. In FindCourseEnrollments the IsCompleted column is read as `row["IsCompleted"] != DBNull.Value && System.Convert.ToBoolean(row["IsCompleted"])`. Each repeats the column lookup twice and carries its own NULL rule. The next reader of a decimal or boolean column would probably copy one of these expressions instead of finding a helper.

I want to add ToDecimal and ToBool beside ToInt, ToText and ToDate, in the same one-line style. I then want both reads to call them. I am not building a generic converter or a nullable-aware row reader. The existing helpers are plain static methods keyed on the target type, and two more of the same shape fit better than a new pattern. I am also leaving the LocationId check in ToCourse alone. It does not map NULL to a default value. It chooses whether to build a LocationInfo at all, so it is a different decision.

The defaults must stay exactly as they are. ToDecimal returns 0m for DBNull and ToBool returns false for DBNull. Both use the same reference comparison against DBNull.Value as the inline code and the existing helpers. A NULL Cost still yields a course with Cost 0, and a NULL IsCompleted still yields an enrollment that is not completed. A stored IsCompleted of 1 still gives true through System.Convert.ToBoolean, and a Cost of 12.50 still gives 12.50m. Nothing a caller sees changes, and no SQL changes. A test should read a course with NULL Cost and an enrollment with NULL IsCompleted and expect 0 and false. It should also read non-null values and expect them to come through unchanged.

The change touches three spots. The enrollment loop and the course mapping each become single calls. The two new helpers go after ToDate in the Helpers region.

@@ -142,7 +142,7 @@
                 CourseEnrollment enrollment = this.CreateCourseEnrollment(dbSession, ToCourse(row), user);
                 enrollment.Id = ToInt(row["EnrollmentId"]);
                 enrollment.CourseStartDate = ToDate(row["EnrollmentStartDate"]);
-                enrollment.IsCompleted = row["IsCompleted"] != DBNull.Value && System.Convert.ToBoolean(row["IsCompleted"]);
+                enrollment.IsCompleted = ToBool(row["IsCompleted"]);
                 enrollments.Add(enrollment);
             }
 
@@ -202,7 +202,7 @@
                 Id = ToInt(row["Id"]),
                 Name = ToText(row["Name"]),
                 Type = ToText(row["Type"]),
-                Cost = row["Cost"] == DBNull.Value ? 0m : System.Convert.ToDecimal(row["Cost"]),
+                Cost = ToDecimal(row["Cost"]),
                 CourseStartDate = ToDate(row["CourseStartDate"]),
                 ScheduleComment = ToText(row["ScheduleComment"]),
                 Description = ToText(row["Description"]),
@@ -232,6 +232,16 @@
             return value == DBNull.Value ? DateTime.MinValue : System.Convert.ToDateTime(value);
         }
 
+        private static decimal ToDecimal(object value)
+        {
+            return value == DBNull.Value ? 0m : System.Convert.ToDecimal(value);
+        }
+
+        private static bool ToBool(object value)
+        {
+            return value != DBNull.Value && System.Convert.ToBoolean(value);
+        }
+
         #endregion
     }
 }
